A move can only be given an absolute destination, fixed when the action is built. The start position, however, is read again when the action starts. "Move up by two units" therefore cannot be expressed reliably: if something shifts the object in between, a destination computed in advance pulls it back.

Callers should be able to ask, per action, for the given vector to be treated as a displacement from wherever the object stands at start, in world or local space as already chosen. Aborting such a move, even before it starts, must leave the object displaced by that amount. Existing moves must behave as they do today.

The constructor stores `_endV` in `m_EndValue`, and that is the destination for good. `StartAction` treats the other end of the move differently: it reads the position afresh, local or world according to `m_AffectLocalPosition`. So one end adapts to what has happened since construction and the other does not. For an absolute destination that is right, but a caller who wants a displacement has to add it to a position sampled too early.

Take an object at (3,0,0) that should rise by two. The caller computes (3,2,0) and builds the action. Before it starts, something else moves the object to (5,0,0). Today `StartAction` reads (5,0,0) as the start, the target is still (3,2,0), and the object slides back two units in x while rising. With the displacement option on, the caller passes (0,2,0), the start is read as (5,0,0) and the target becomes (5,2,0). This matters because actions get added to series, where an action is probably built well before its turn comes.

I make the option a public bool next to `m_AffectLocalPosition`, false by default. Callers already set that flag on the instance after constructing it, so a second one reads the same way, and the constructor signature stays untouched. A new constructor parameter would sit awkwardly behind the optional `_func`, and it would leave two styles of configuration in one class. The flag has to be set before the action starts, which I state in its comment.

The displacement cannot be resolved in the constructor, because neither flag can have been set by then and the position may be stale. The natural moment is the fresh read in `StartAction`, so I put that read and the computation of the target into one private method. It writes the result into `m_EndValue`, which keeps its meaning as the final position. The easing and the final snap described in the header can go on using it and need no knowledge of the option.

Overwriting `m_EndValue` raises the question of a second run. If I added the displacement to the previous target, or treated the resolved target as a displacement, the result would be wrong. I therefore keep the caller's vector in its own field and always compute from that. Started again from (5,2,0), the example goes to (5,4,0), one more step of the same size. With the option off, the method assigns the caller's vector back unchanged, so an absolute move keeps exactly the destination it was given.

`Abort` is the awkward case. It jumps to the target, and nothing in it requires that the action has started. A displacement move aborted early would then have no target, only the raw (0,2,0), and the object would land near the origin. Reusing the start value captured in the constructor is no cure, since that is a world position. With a plain parent at (10,0,0) and a local position of (1,0,0), the constructor captures (11,0,0), and a local move by (0,2,0) would land at local (11,2,0) instead of (1,2,0).

So `Abort` resolves the target itself if that has not happened yet, inside the existing check that the object is alive. A private bool, set by the resolving method, records it. After a normal start the bool is already true, so aborting halfway goes to the target fixed at start and does not add the displacement to the halfway position. Aborting twice before the start also displaces the object only once.

Tests should pin the shifted-object example in both spaces, an abort before the start, an abort midway, and a repeated start. One more should confirm that with the option off the object ends on the given vector even when it was shifted first. The start callback still fires after the position has been read, so a listener runs with the target already settled.

@@ -4,7 +4,8 @@
  * m_AffectLocalPosition, and fires m_StartCallback. Each Update_LL blends start and target by an
  * eased weight, writes the transform and fires m_UpdateValue, then m_UpdateCallback. When time is
  * up, EndAction snaps to the target and fires only m_UpdateValue, while Abort snaps without any
- * callback.
+ * callback. With m_RelativeTarget set, the vector given to the constructor is a displacement, and
+ * the target is the position read when the action starts plus that displacement.
  */
 using VALROVIA.Core.Math;
 using UnityEngine;
@@ -14,6 +15,16 @@
     private GameObject m_GameObject;
 
     public bool m_AffectLocalPosition;
+
+    // When true, the vector given to the constructor is added to the position the object has when
+    // the action starts, in local or world space depending on m_AffectLocalPosition. Set it before
+    // the action starts.
+    public bool m_RelativeTarget;
+
+    // The vector exactly as the caller gave it; m_EndValue holds the final position.
+    private Vector3 m_GivenValue = Vector3.zero;
+
+    private bool m_TargetResolved;
 
     private Vector3 m_StartValue = Vector3.zero;
 
@@ -48,23 +59,41 @@
         {
             this.m_StartValue = this.m_GameObject.transform.position;
         }
+        this.m_GivenValue = _endV;
         this.m_EndValue = _endV;
         this.m_Duration = _duration;
         this.m_InterpolType = _fct;
         this.m_UpdateValue = _func;
     }
 
+    // Reads where the object is now and works out the final position from it.
+    private void ResolveTarget()
+    {
+        if (this.m_AffectLocalPosition)
+        {
+            this.m_StartValue = this.m_GameObject.transform.localPosition;
+        }
+        else
+        {
+            this.m_StartValue = this.m_GameObject.transform.position;
+        }
+        // Always computed from the given vector, never from an earlier target, so starting the
+        // action again moves the object by the same displacement once more.
+        if (this.m_RelativeTarget)
+        {
+            this.m_EndValue = this.m_StartValue + this.m_GivenValue;
+        }
+        else
+        {
+            this.m_EndValue = this.m_GivenValue;
+        }
+        this.m_TargetResolved = true;
+    }
+
     public override void StartAction()
     {
         this.m_StartTime = Time.time;
-        if (this.m_AffectLocalPosition)
-        {
-            this.m_StartValue = this.m_GameObject.transform.localPosition;
-        }
-        else
-        {
-            this.m_StartValue = this.m_GameObject.transform.position;
-        }
+        this.ResolveTarget();
         if (this.m_StartCallback != null)
         {
             this.m_StartCallback(this);
@@ -125,6 +154,11 @@
     {
         if (this.m_GameObject != null)
         {
+            // An action aborted before it started has no resolved target yet.
+            if (!this.m_TargetResolved)
+            {
+                this.ResolveTarget();
+            }
             if (this.m_AffectLocalPosition)
             {
                 // Abort jumps straight to the target, so an aborted move still leaves the object
